When the totals of a workshop order are recalculated, the gross value and each tax total are stored on the order while still incomplete, then overwritten as the remaining collections are added. Anything that reacts to those properties can see a gross or an ICMS base that leaves out the services, or the non-registered items too. Each of these six totals should reach the order only once, already covering items, non-registered items and services. The final figures, their order and the net value calculation must stay exactly as they are now.

AtualizaTotais uses the order itself as its accumulator. It stores the items' sum in valo_bruto, then adds the non-registered items with one += and the services with another, so the property is written three times for one result. The five tax totals do the same in a shorter form: items and non-registered items are summed and stored, and the services come in through a second write. Only the last write of each group is a figure that means anything.

The other writes matter because itemAtual is the current item of View, so it is most likely bound to controls on the screen, and entity setters of this kind probably raise change notifications. Each intermediate write is then a moment at which a listener can read a wrong total. The method is also called from many parts of this grid and from the SelecaoParcelas window, so the partial values occur at every recalculation and not in one rare path.

Take an order whose items total 100, non-registered items 20 and services 50. At present valo_bruto becomes 100, then 120, then 170. With the new lines the three sums are added first and valo_bruto goes straight to 170. For an ICMS base of 80, 20 and 30, the present lines store 100 and then 130, while the new ones store 130 alone. The end state is identical in both examples; the difference is that 100 and 120, or the unfinished base of 100, never appear on the order.

The direct cure is to finish each addition in one expression and assign it once. I take the three collections into locals at the top, itens, itensNaoCad and servicos, because with the full navigation names a three-part sum is too long to read, and the present lines already suffer from that. With short names, each total becomes three aligned lines, one per collection, and a missing collection is easy to spot. It also means each navigation property is read once per call instead of six times.

I considered a helper that takes three selectors and returns the sum. It would need type parameters or the element types of the three collections, plus three lambdas at every call, which is no shorter than the plain sums. I also considered computing everything up front and writing all properties together at the end. That would change what happens when valo_desconto or valo_despesa is null: today valo_bruto is already stored when Value throws, and I want to leave that as it is. So the gross is still written before the net is derived from it, and the tax totals still follow in the same order.

Null handling needs care, since a sum with + over decimal? would be null if any operand were null. That cannot happen here: Sum over decimal? ignores null entries and returns zero for an empty collection, so every operand has a value. An order with no services therefore still gets its items plus non-registered items, and an order with no rows gets zero in all six totals. I keep each selector as it is written today, with or without the decimal? cast, so the types in play do not shift.

Two comments describe the old mechanics and have to follow. The header speaks of a sum-and-add pattern, and the remark above the ICMS base explains why += yields a non-null total. Both should now say that the sums are completed first and stored once, otherwise the next reader may restore the accumulation.

A test should fill all three collections with distinct amounts and check the six totals and valo_liquido, then repeat with an empty services collection and with some null tax values. If the entity raises PropertyChanged, which still has to be checked, the test should also record the value read at each notification for valo_bruto and valo_base_icms and require that only the finished one, 170 and 130 in the example, is ever seen.

@@ -2,8 +2,8 @@
  * Recomputes the money and tax totals of the order that View currently points at by summing three
  * child collections: the items, the non-registered items and the services to execute. The gross
  * value comes first, because the net value is derived from it. The ICMS base, exempt,
- * other-expense, ICMS-reduction and tax-substitution totals then follow the same sum-and-add
- * pattern.
+ * other-expense, ICMS-reduction and tax-substitution totals then follow the same pattern: the
+ * three sums are added up first, and the order receives only the finished total.
  */
 using System.ComponentModel;
 using System.Data.Entity;
@@ -33,35 +33,43 @@
             // View.CurrentItem must be a ralritor_o_s_oficina, or the cast throws.
             ralritor_o_s_oficina itemAtual = (ralritor_o_s_oficina)View.CurrentItem;
 
+            // Every total below covers these three collections.
+            var itens = itemAtual.ralritor_o_s_oficina_item;
+            var itensNaoCad = itemAtual.ralritor_o_s_oficina_item_nao_cad;
+            var servicos = itemAtual.ralritor_o_s_oficina_servico_executar;
+
             // Gross is the sum of valo_total over all three collections; an empty collection adds
-            // zero.
-            itemAtual.valo_bruto = itemAtual.ralritor_o_s_oficina_item.Sum(p => p.valo_total);
-
-            itemAtual.valo_bruto += itemAtual.ralritor_o_s_oficina_item_nao_cad.Sum(p => p.valo_total);
-
-            itemAtual.valo_bruto += itemAtual.ralritor_o_s_oficina_servico_executar.Sum(p => p.valo_total);
+            // zero. It is stored once, so that no partial value is ever seen on the order.
+            itemAtual.valo_bruto = itens.Sum(p => p.valo_total)
+                + itensNaoCad.Sum(p => p.valo_total)
+                + servicos.Sum(p => p.valo_total);
 
             // Net is gross minus discount plus expense, e.g. 100 - 10 + 5 = 95. Value throws if
             // valo_desconto or valo_despesa is null.
             itemAtual.valo_liquido = itemAtual.valo_bruto.Value - itemAtual.valo_desconto.Value + itemAtual.valo_despesa.Value;
 
             // A Sum over decimal? skips null entries and yields zero for an empty collection.
-            // Adding the three sums with += therefore gives a non-null total even when some rows
-            // lack the value.
-            itemAtual.valo_base_icms = itemAtual.ralritor_o_s_oficina_item.Sum(p => p.valo_base_icms) + itemAtual.ralritor_o_s_oficina_item_nao_cad.Sum(p => (decimal?)p.valo_base_icms);
-            itemAtual.valo_base_icms += itemAtual.ralritor_o_s_oficina_servico_executar.Sum(p => (decimal?)p.valo_base_icms);
+            // Adding the three sums therefore gives a non-null total even when some rows lack the
+            // value. As with the gross, each total is stored once, already complete.
+            itemAtual.valo_base_icms = itens.Sum(p => p.valo_base_icms)
+                + itensNaoCad.Sum(p => (decimal?)p.valo_base_icms)
+                + servicos.Sum(p => (decimal?)p.valo_base_icms);
 
-            itemAtual.valo_isento = itemAtual.ralritor_o_s_oficina_item.Sum(p => p.valo_isento) + itemAtual.ralritor_o_s_oficina_item_nao_cad.Sum(p => (decimal?)p.valo_isento);
-            itemAtual.valo_isento += itemAtual.ralritor_o_s_oficina_servico_executar.Sum(p => (decimal?)p.valo_isento);
+            itemAtual.valo_isento = itens.Sum(p => p.valo_isento)
+                + itensNaoCad.Sum(p => (decimal?)p.valo_isento)
+                + servicos.Sum(p => (decimal?)p.valo_isento);
 
-            itemAtual.valo_outras_despesas = itemAtual.ralritor_o_s_oficina_item.Sum(p => (decimal?)p.valo_outras_despesas) + itemAtual.ralritor_o_s_oficina_item_nao_cad.Sum(p => (decimal?)p.valo_outras_despesas);
-            itemAtual.valo_outras_despesas += itemAtual.ralritor_o_s_oficina_servico_executar.Sum(p => (decimal?)p.valo_outras_despesas);
+            itemAtual.valo_outras_despesas = itens.Sum(p => (decimal?)p.valo_outras_despesas)
+                + itensNaoCad.Sum(p => (decimal?)p.valo_outras_despesas)
+                + servicos.Sum(p => (decimal?)p.valo_outras_despesas);
 
-            itemAtual.valo_redu_icms = itemAtual.ralritor_o_s_oficina_item.Sum(p => (decimal?)p.valo_redu_icms) + itemAtual.ralritor_o_s_oficina_item_nao_cad.Sum(p => (decimal?)p.valo_redu_icms);
-            itemAtual.valo_redu_icms += itemAtual.ralritor_o_s_oficina_servico_executar.Sum(p => (decimal?)p.valo_redu_icms);
+            itemAtual.valo_redu_icms = itens.Sum(p => (decimal?)p.valo_redu_icms)
+                + itensNaoCad.Sum(p => (decimal?)p.valo_redu_icms)
+                + servicos.Sum(p => (decimal?)p.valo_redu_icms);
 
-            itemAtual.valo_subs_trib = itemAtual.ralritor_o_s_oficina_item.Sum(p => (decimal?)p.valo_subs_trib) + itemAtual.ralritor_o_s_oficina_item_nao_cad.Sum(p => (decimal?)p.valo_subs_trib);
-            itemAtual.valo_subs_trib += itemAtual.ralritor_o_s_oficina_servico_executar.Sum(p => (decimal?)p.valo_subs_trib);
+            itemAtual.valo_subs_trib = itens.Sum(p => (decimal?)p.valo_subs_trib)
+                + itensNaoCad.Sum(p => (decimal?)p.valo_subs_trib)
+                + servicos.Sum(p => (decimal?)p.valo_subs_trib);
         }
     }
 }
